Creating a planning year, reactivating one and saving the working days of a month all take whatever number they are given and pass it on to be written. A mistyped year such as 202, or a month with -3, 40 or NaN working days, goes through like any sensible value, and every plan built on it is then wrong. Years outside 1900 to 9999 and day counts outside 0 to 31 should be refused before anything is written. The caller should get false, as for any other failure, with the reason on the console. Valid values, half days included, must work as before.

SaveMonthDays, CreateNewYear and ReactivateYear share one shape. Each starts with a result of false, opens a WaitCursor, makes its service call inside a try, and writes a caught exception to the console. The number that comes in is never looked at on the way. The comment in SaveMonthDays even says so: atid and days are forwarded unchanged and no check on days happens there.

That matters because these three calls change master data. Their names and summaries say that they alter the monat table, create a new planning year and bring a year back. An impossible number there is not a failed lookup that the user can repeat; it probably becomes a record that other screens read later. The service may have checks of its own, but nothing in these methods relies on one or mentions one, so I want the refusal to happen here.

Take SaveMonthDays(7, -3). Today -3 goes to the service as it stands, and if the service accepts it, the caller gets true for a month with a negative number of working days. With the new check the call never reaches the service: the exception is caught, its text goes to the console and the result stays false. SaveMonthDays(7, 20.5) passes the check and makes exactly the same service call as before.

For years, CreateNewYear(202) is the typical slip, a four-digit year with one digit missing. Today 202 is passed on together with the Mandant. Under the new lines it lies below 1900, so the method returns false. A digit too many, as in 20255, lies above DateTime.MaxValue.Year, which is 9999, and is refused in the same way. 2025 goes through untouched.

I throw an ArgumentOutOfRangeException from inside the existing try and do not return early. The catch already turns any exception into console output plus the default result, so a refused value behaves like every other failure of these methods, and the console shows which parameter was wrong and what it held. An early return of false would leave no trace at all. Letting the exception escape would be a new behaviour for callers: the view model factories of the GUI register this class as ICommonDataAccess, and the models behind them probably expect a bool and no exception.

The limits are deliberately loose. For the days I take 0 and 31, both allowed. A month without working days is conceivable, and no month is longer than 31 days. A tighter limit for February or for a 30-day month would need to know which month atid stands for, and the method receives only the id. Fetching the month first would mean a second service call for little gain. Fractions stay allowed because the parameter is a double, so half days are evidently meant to be possible.

NaN needs care. A test written as days < 0 || days > 31 is false for NaN, because every comparison with NaN is false, and the value would slip through. I therefore write the condition as the negation of the valid range: days >= 0 && days <= MaxMonthDays is false for NaN, so its negation throws. Both infinities fall outside the range as well.

The lower limit for years is a judgement. DateTime would accept year 1, but that would let 202 through, and 202 is exactly the kind of value I want to stop. 1900 lies well before any year that someone plans staff for and still catches every number with fewer than four digits. One consequence should be known: if a database already holds a bogus year such as 202, ReactivateYear will no longer bring it back. I think that is right, since such a year should not become active again.

CreateNewYear and ReactivateYear share the year rule, so it belongs in one private helper; two copies of the limits could drift apart. The day check gets its own helper beside it, so both rules and their reasons stand together near the constructor. Some comments become false and have to follow: the class summary that speaks of no fields of its own, the sentence in SaveMonthDays that denies any check, and the remarks on when false is returned. The opening description of the file also needs a sentence on the three methods that may now skip the service call.

A test should pin the edges. For days, 0, 20.5 and 31 must reach the service, while -0.5, 31.5, NaN and positive infinity must give false without a service call. For years, 1900 and 9999 pass and 1899 and 10000 do not, in both methods that take a year. Because the service is reached through the static DataServices, such a test probably needs a substitute there; how easily that can be arranged still has to be checked.

@@ -5,6 +5,8 @@
  * in a using block, makes one service call inside a try, and writes any exception to the console
  * instead of rethrowing it. If the service call throws, the caller gets the default value (null,
  * 0, false or an empty string) and has no other sign of the failure.
+ * SaveMonthDays, CreateNewYear and ReactivateYear check the value to be written first, inside the
+ * same try; a value out of range skips the service call and ends in the default value as well.
  */
 using personalplaner.business.stamm;
 using System;
@@ -16,16 +18,48 @@
 namespace personalplaner.servicemodel.dataaccess
 {
     /// <summary>
-    /// Holds no fields of its own; every method reads Settings, inherited from BaseDataAccess, each
-    /// time it runs.
+    /// Holds no state of its own, only the limits for values to be written; every public method
+    /// reads Settings, inherited from BaseDataAccess, each time it runs.
     /// </summary>
     public class CommonDataAccess : BaseDataAccess, ICommonDataAccess
     {
+        // Nobody plans for a year before this one; a smaller number is a mistyped year.
+        private const int MinPlanYear = 1900;
+
+        // No month is longer than this, so none can hold more working days.
+        private const double MaxMonthDays = 31;
+
         /// <summary>
         /// The settings provider is handed straight to BaseDataAccess, which supplies the Settings
-        /// used by every method below.
+        /// used by every public method below.
         /// </summary>
         public CommonDataAccess(business.common.ISettingsProvider settings) : base(settings) { }
+
+        /// <summary>
+        /// Throws if year cannot be a planning year. Meant to be called inside the try of a public
+        /// method, so that the console gets the reason and the caller gets the default value.
+        /// </summary>
+        private static void CheckPlanYear(int year)
+        {
+            if (year < MinPlanYear || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "A planning year must lie between " + MinPlanYear + " and " + DateTime.MaxValue.Year + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if days cannot be the working days of a month; used like CheckPlanYear.
+        /// </summary>
+        private static void CheckMonthDays(double days)
+        {
+            // Negating the valid range also refuses NaN, for which every comparison is false.
+            if (!(days >= 0 && days <= MaxMonthDays))
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "The working days of a month must lie between 0 and " + MaxMonthDays + ".");
+            }
+        }
 
         public IEnumerable<business.stamm.PlanMonth> GetActiveMonths()
         {
@@ -192,13 +226,14 @@
         /// <returns>bool</returns>
         public bool SaveMonthDays(int atid, double days)
         {
-            // false if the call throws; atid and days are forwarded unchanged, and no check on
-            // days happens in this method.
-            bool result = false;
-            using(var cr = new WaitCursor())
-            {
-                try
-                {
+            // false if days is out of range or the call throws; otherwise atid and days are
+            // forwarded unchanged. Half days are allowed.
+            bool result = false;
+            using(var cr = new WaitCursor())
+            {
+                try
+                {
+                    CheckMonthDays(days);
                     result = dp.DataServices.CommonService.SaveMonthDays(Settings.DatabaseSettings,atid,days);
                 }
                 catch (Exception ex) { Console.Write(ex); }
@@ -233,13 +268,14 @@
         /// <returns>bool</returns>
         public bool CreateNewYear(int year)
         {
-            // false on failure, so a caller cannot tell a thrown exception from a false answer of
-            // the service.
-            bool result = false;
-            using(var cr = new WaitCursor())
-            {
-                try
-                {
+            // false on failure, so a caller cannot tell a refused year or a thrown exception from
+            // a false answer of the service.
+            bool result = false;
+            using(var cr = new WaitCursor())
+            {
+                try
+                {
+                    CheckPlanYear(year);
                     // Both the settings' Mandant and the requested year are passed to the service.
                     result = dp.DataServices.CommonService.CreateNewYear(Settings.DatabaseSettings,Settings.Mandant,year);
                 }
@@ -304,7 +340,8 @@
             return result;
         }
         /// <summary>
-        /// Receives a year value rather than a year id, and passes no Mandant; false on failure.
+        /// Receives a year value rather than a year id, and passes no Mandant; false on failure or
+        /// if the year cannot be a planning year.
         /// </summary>
         public bool ReactivateYear(int year)
         {
@@ -313,6 +350,7 @@
             {
                 try
                 {
+                    CheckPlanYear(year);
                     result = dp.DataServices.CommonService.ReactivateYear(Settings.DatabaseSettings, year);
                 }
                 catch (Exception ex) { Console.Write(ex); }
